When inking misbehaves, nothing in the inking behaviour leaves a trace. A mouse or pen press that is refused because a finger is down, because another device owns a stroke, or because it lands on a button starts no stroke and writes nothing to the log. A stroke cut short by leaving the window, or ended by a second finger, is also silent. A failure while ending a mouse stroke is swallowed with no record at all.

The log should say, once per event and never per move, why a stroke did not start or why it ended early. No input handling may change.

The class turns preview mouse, stylus and touch events on the listener element into strokes on the writing pad. A stroke is owned by one device at a time. The mouse is tracked through `_mouseID`, which holds `MouseDeviceID` while it owns a stroke. A stylus is tracked through `_penID`, which holds its `StylusDevice.Id`. Fingers that are down sit in `_touchID`. Today the only log entries are the three "### IsMouseUsed Used", "### IsPenUsed" and "### IsTouchUsed" lines, written when a stroke ends normally. Every path where a stroke is refused, cut short or fails is silent.

Take the mouse first. `WritingPadUserControl_MouseDown` starts a stroke only if the event has no `StylusDevice` and `_touchID.Count <= 0`, and then only if `IsPointOnButton` is false. If a finger is still registered, for example one whose lift was never seen, every real mouse press falls through the outer `if` and nothing happens. The log shows nothing, so "the pad does not ink with the mouse" cannot be told apart from "the pad thinks a finger is down". On a button, the handler calls `WritingPadUserControl_MouseUp` instead, also silently. I want one entry for each of these cases: the on-button case with the position, and the refused case with the finger count. The refused entry goes in a new `else if (e.StylusDevice == null)` branch. That keeps mouse events promoted from stylus or touch out of the log, because the original condition already ignores those on purpose and they would only add noise.

The worst gap is in `WritingPadUserControl_MouseUp`. The `try` around `FillStroke`/`EndStroke` catches `NullReferenceException` and only resets `_mouseID`. The comment above it states this plainly. The swallowing itself is a choice I keep, because releasing ownership is what lets later strokes start. But losing the exception entirely means a pad that throws on every stroke end looks exactly like one that works. I will name the exception in the catch and log its `ToString()`, so the message and the stack trace both land in the log. The comment then has to say that the failure is logged as well as swallowed.

`WritingPadUserControl_MouseLeave` simply forwards to `WritingPadUserControl_MouseUp`. A stroke ended by leaving the listener therefore looks identical to a normal release, including setting `IsMouseUsed`. I am not touching that behaviour. I only want the fact that the stroke was cut short to be visible. So before forwarding, and only when `_mouseID == MouseDeviceID` and `_listenerWindow` is not null, I log the exit position. The check on `_mouseID` matters. The mouse leaves the element many times when no stroke is running, and those leaves must not produce entries. The `_listenerWindow` check matches the guard `WritingPadUserControl_MouseUp` uses before it calls `GetPosition`.

The stylus side has the same shape, with more reasons to refuse. `WritingPadUserControl_StylusDown` requires `_touchID.Count <= 0 && _mouseID < 0 && _penID < 0`. When that fails, nobody can tell which of the three conditions was to blame. The refusal entry will carry the stylus id, the finger count, and the raw `_mouseID` and `_penID` values. With a value of -1 meaning free, a reader sees at once which owner is holding the stroke. The on-button branch is currently a bare `else` that forwards to `WritingPadUserControl_StylusUp`. It becomes a braced block that logs first and then forwards exactly as before.

In `WritingPadUserControl_StylusMove`, once `_gotValidSecondTouch` is set, the next move from the owning stylus calls `WritingPadUserControl_StylusUp` instead of filling the stroke. That is a deliberate gesture cut-off, and besides `WritingPadUserControl_StylusLeave` it is the only place where a pen stroke ends without the pen being lifted. A single entry there, with the stylus id, is enough. It cannot repeat, because `WritingPadUserControl_StylusUp` sets `_penID` to `InvalidTouchDevice`, so later moves no longer match the `_penID == e.StylusDevice.Id` guard.

`WritingPadUserControl_StylusLeave` ends the stroke at the exit point but, as its comment says, records no input type. That makes it the one normal ending path with no trace in the log at all. After `_penID` is reset there, I log the stylus id, the transformed exit point `pt` already computed in that block, and the `_gotValidSecondTouch` value that was passed to `EndStroke`. Logging after the reset keeps the entry from appearing if `EndStroke` throws, which matches what actually happened.

The last place is the second-finger detection in `WritingPadUserControl_TouchDown`. The window is `MinTimeToDetectSecondFinger`, 300 ms. Whether a gesture counts hinges on that one comparison, and nobody can tune it without seeing the elapsed time. I will compute the elapsed milliseconds once into a local and keep the same `<` comparison, so behaviour does not change. I then log either that the touch is a valid second touch or that it fell outside the window, with the touch id, the elapsed time and the finger count. Take a first finger at 0 ms and a second at 250 ms. Today the flag is set silently. With the change the flag is set the same way, and an entry reports roughly 250 ms with 2 fingers down. A second finger at 400 ms leaves the flag false, as it does today, and the entry says 400 ms is outside the window. I avoid the word "invalid" in that message. A third late finger can arrive while the flag is already true from an earlier one, and the message should not contradict the flag.

I considered logging in `DpiTransform` or on every `FillStroke`, but that would run on every move event and bury the useful lines. I also considered a single catch-all log in `IsPointOnButton`. That method does not know which device asked or what happens next, so the entry would be less useful than one in each caller, where the device and the outcome are both known. Every new entry is tied to a press, a release, a leave or a detected gesture, never to a move, except the single cut-off entry in `WritingPadUserControl_StylusMove`.

All entries go through `LogHelper.Log` with one string, the only way this file already calls it. I build them with `string.Format`. They keep the existing "###" prefix and add "InkingBehavior:" so they group together. The positions are WPF `Point` values formatted through their default `ToString`, which is enough for reading a log. No new imports are needed.

One edge case is that touch input in WPF probably also raises stylus events for the finger. In that case a finger landing while another is down could add a "stylus down ignored" entry per press. That is one line per contact, not per move, and it still reflects a real refusal by the current condition, so I accept it. Another is that the on-button paths call `e.GetPosition(_listenerWindow)` again for the log. That is harmless, since the surrounding code already does so with the same element.

Nothing a caller sees changes. `InputTypes`, `Attach`, `Detach`, `IsAttached` and `ResetTouchDevices` are untouched. Every handler still sets `e.Handled = false`, and every branch still makes the same calls to the pad in the same order. The only difference is the extra log lines. The one comment that the change makes false, the one above the mouse `try`, gets corrected. I also extend the comment on `WritingPadUserControl_MouseLeave` to say why that path logs.

A test should drive the handlers with a finger registered and assert that a mouse press begins no stroke and writes the refusal entry with a count of 1. It should make the pad throw `NullReferenceException` from `EndStroke` and assert that `_mouseID` is still released and an entry containing the exception is written. It should check that two touches 250 ms apart set `_gotValidSecondTouch` and log it, while 400 ms apart leaves it false and logs the window miss. It should confirm that mouse moves and stylus moves during a normal stroke add no entries.

@@ -243,7 +243,16 @@
                     _mouseID = MouseDeviceID;
                 }
                 else
+                {
+                    LogHelper.Log(string.Format("### InkingBehavior: mouse down at {0} is on a button, no stroke started",
+                        e.GetPosition(_listenerWindow)));
                     WritingPadUserControl_MouseUp(sender, e);
+                }
+            }
+            else if (e.StylusDevice == null)
+            {
+                // A real mouse press refused because fingers are still registered as down.
+                LogHelper.Log(string.Format("### InkingBehavior: mouse down ignored, {0} finger(s) down", _touchID.Count));
             }
 
             e.Handled = false;
@@ -275,15 +284,16 @@
         {
             if (_mouseID == MouseDeviceID && _writingPad != null && _listenerWindow != null)
             {
-                // Any NullReferenceException from the pad while ending the stroke is swallowed. In
-                // that case the mouse still gives up the stroke.
+                // Any NullReferenceException from the pad while ending the stroke is logged and
+                // swallowed. In that case the mouse still gives up the stroke.
                 try {
                     var pt = DpiTransform(e.GetPosition(_listenerWindow));
                     _writingPad.FillStroke(pt);
                     _writingPad.EndStroke(pt, false);
                     _mouseID = InvalidTouchDevice;
                 }
-                catch (NullReferenceException) {
+                catch (NullReferenceException ex) {
+                    LogHelper.Log(string.Format("### InkingBehavior: mouse stroke could not be ended, {0}", ex.ToString()));
                     _mouseID = InvalidTouchDevice;
                 }
 
@@ -308,6 +318,14 @@
         private void WritingPadUserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the listener ends the mouse stroke at the exit point so it is not left open.
+            // Unlike a real release it is logged, since the stroke was cut short rather than
+            // finished.
+            if (_mouseID == MouseDeviceID && _listenerWindow != null)
+            {
+                LogHelper.Log(string.Format("### InkingBehavior: mouse left the listener at {0}, stroke ended",
+                    e.GetPosition(_listenerWindow)));
+            }
+
             WritingPadUserControl_MouseUp(sender, e);
         }
 
@@ -331,7 +349,18 @@
                     _gotValidSecondTouch = false;
                 }
                 else
+                {
+                    LogHelper.Log(string.Format("### InkingBehavior: stylus {0} down at {1} is on a button, no stroke started",
+                        e.StylusDevice.Id, e.GetPosition(_listenerWindow)));
                     WritingPadUserControl_StylusUp(sender, e);
+                }
+            }
+            else
+            {
+                // Names every owner that can refuse the pen, so a stroke that never starts can be
+                // traced to a finger, the mouse or another stylus.
+                LogHelper.Log(string.Format("### InkingBehavior: stylus {0} down ignored (fingers {1}, mouse owner {2}, pen owner {3})",
+                    e.StylusDevice.Id, _touchID.Count, _mouseID, _penID));
             }
 
             e.Handled = false;
@@ -349,6 +378,7 @@
                 // Once a valid second finger is seen, the stroke is ended rather than extended.
                 if (_gotValidSecondTouch)
                 {
+                    LogHelper.Log(string.Format("### InkingBehavior: valid second touch ends stroke of stylus {0}", e.StylusDevice.Id));
                     WritingPadUserControl_StylusUp(sender, e);
                 }
                 else
@@ -411,6 +441,10 @@
                 _writingPad.FillStroke(pt);
                 _writingPad.EndStroke(pt, _gotValidSecondTouch);
                 _penID = InvalidTouchDevice;
+                // No input type is recorded for this stroke, so the log is the only trace that it
+                // ended by leaving rather than by lifting.
+                LogHelper.Log(string.Format("### InkingBehavior: stylus {0} left the listener at {1}, stroke ended (second touch {2})",
+                    e.StylusDevice.Id, pt, _gotValidSecondTouch));
             }
 
             e.Handled = false;
@@ -428,8 +462,20 @@
             {
                 // For example, a first finger at 0 ms and a second at 250 ms sets the flag. A
                 // second at 400 ms leaves it false, as the first finger reset it.
-                if (DateTime.Now.Subtract(_lastOneFingerTouchTime).TotalMilliseconds < MinTimeToDetectSecondFinger)
+                var elapsed = DateTime.Now.Subtract(_lastOneFingerTouchTime).TotalMilliseconds;
+                if (elapsed < MinTimeToDetectSecondFinger)
+                {
                     _gotValidSecondTouch = true;
+                    LogHelper.Log(string.Format("### InkingBehavior: touch {0} is a valid second touch after {1:F0} ms ({2} finger(s) down)",
+                        id, elapsed, _touchID.Count));
+                }
+                else
+                {
+                    // The elapsed time is logged so the detection window can be judged against
+                    // real gestures.
+                    LogHelper.Log(string.Format("### InkingBehavior: touch {0} after {1:F0} ms is outside the second touch window ({2} finger(s) down)",
+                        id, elapsed, _touchID.Count));
+                }
             }
             else
             {
